The multiple leadframe load entry is meant to run its children once per selected magazine slot, but there is no way to select a slot, so it never has anything to repeat. An operator should be able to write the wanted slots as numbers and ranges, such as 1-3,7, and have them saved with the entry and processed in that order, each slot once. Unusable text must be refused, leaving the entry unchanged. When slots are to come from the host, host code must be able to supply them, and only those count. Entries saved earlier must still load.

The class describes itself as a container that runs its children once for each selected magazine slot, with a repeat count equal to the number of entries in `_selectedSlots`. That list is private, readonly and starts empty, and the class has no member that puts a number into it. So the central input of the entry is missing: the repeat count is always 0 and no leadframe is ever loaded through a repeat.

`GetSlotsFromHost` has the same problem from the other side. It is a plain auto-property, so setting it records a wish and nothing more. There is no place where code that talks to a host could hand its slot numbers over, and nothing in the property reacts to the flag. If I add a selection for the operator and leave this flag alone, an entry marked as host-driven would process the operator's slots, which is worse than doing nothing. The two belong in one change.

For the operator's side I want one text property, `SlotSelection`, holding something like "1-3,7". A public list of integers is the obvious alternative, since the backing field is already a list. But a list that callers can change in place gives the entry no moment to validate or to raise a change notification, and it is awkward to type. A string has one setter, which is where the checks, the notification and the refresh of the working list can all sit.

The text also saves well. The class is written to xml, and a null string property is simply left out of the output by the xml serializer. An entry without a selection therefore gains no new element, and an entry saved earlier, which has no such element, loads with a null selection and an empty list, just as now. The setter turns blank text into null so that clearing the box in the editor ends up in that same state.

I keep `_selectedSlots` as the only list that the repeat logic reads. Beside it I hold two sources, `_slotsFromSelection` and `_slotsFromHost`, and `UpdateSelectedSlots` copies the right one across depending on the flag. This way the repeat count and the mapping from repeat number to slot need no change. It also makes the order of property assignment irrelevant during loading: whether the flag or the text is set first, the last setter that changes something leaves the list in the correct state.

Host slots arrive through `SetSlotsFromHost`, a method and not a property, because they belong to a run and should not be written into the saved entry. They are kept even while the flag is off, so a caller may hand them over before or after switching it. Turning the flag off brings the operator's selection back without retyping. Which host code will call the method is still to be settled; until something does, a host-driven entry has no slots, the same as today.

Parsing splits on commas and then on a hyphen. Each piece must be one slot number or a range whose end is not below its start, with spaces allowed around the numbers. I keep the order as written, since somebody may well want slot 7 before slots 1 to 3. Repeated slots are dropped after the first occurrence, because running a leadframe a second time is far more likely to be an overlap in the typed ranges than an intention.

Take "1-3, 7" as an example. Under the present lines there is nowhere to put it, `_selectedSlots` stays empty and the repeat count is 0. Under the new lines the pieces are "1-3" and " 7", the list becomes 1, 2, 3, 7 and the repeat count is 4, with repeat 4 standing for slot 7. For "7,1-3,2" the pieces give 7, 1, 2, 3, 2, and the list ends up as 7, 1, 2, 3.

Bad text throws a `FormatException` that quotes the offending piece. "4-2" fails because the end is below the start, "3," fails on the empty second piece, "1-2-3" has too many bounds, and "0" is not a slot. The parse happens in the assignment to `_slotsFromSelection`, before the text itself is stored, so a refused value leaves text and slots as they were. Skipping bad pieces silently would be friendlier at first glance, but it would process fewer leadframes than the operator believes.

Zero deserves care beyond tidiness. The comment on `_slotNr` says it stays 0 until a repeat picks a slot, so 0 already means that no slot is chosen. A 0 in the list would be indistinguishable from that state, and the children would probably run on whatever happens to lie on the stage. That is why the host path refuses numbers below 1 as well, with an `ArgumentOutOfRangeException`, and does so before it replaces the slots it already holds.

There is a knock-on effect on `_slotNr` itself. Until now the list never changes, so a chosen slot can never go stale. Once the selection can change, a slot from the previous selection could linger between runs and show up wherever the current slot is used as a key. `UpdateSelectedSlots` therefore sets it back to 0, but only when the resulting list really differs, so host slots arriving while the flag is off do not disturb a running entry. The comment on the field has to say this too.

I set no upper limit. The entry does not know how many slots the magazine has, and inventing a maximum here would be wrong for some machine. A slot number that is too high is probably rejected when the loader tries it, which still has to be checked. Changing the selection in the middle of a run is not supported either; the comment on the host method asks for the call before the run starts, because the number of repeats is probably read once at the beginning.

Elsewhere in the program the import and export service tests whether an entry is a `LeadframeLoadMultipleEntry` and treats it separately. The class name and the existing public members stay, so that check keeps compiling and matching. If the service copies settings one at a time, it will probably need to carry the new text as well, and that is worth checking afterwards. `GetSlotsFromHost` still raises no change notification, so nothing bound to it sees new events.

Tests should pin the list through the repeat count and the repeat mapping: "1-3, 7" gives four repeats with slot 7 last, and overlapping ranges count each slot once in written order. They should check that each kind of bad text throws and leaves the former selection in force. With the flag on, only host slots count, and switching it off restores the typed ones. A round trip through xml should keep the text, omit it when blank, and accept an entry without it.

@@ -1,7 +1,9 @@
 /*
  * Acts as a container that runs its child entries once for each selected magazine slot and loads
  * the leadframe of that slot before each pass. The repeat count is the number of entries in
- * _selectedSlots. SetCurrentRepeatNr maps a 1-based repeat number to a slot and stores it in
+ * _selectedSlots, which holds the slots of SlotSelection or, with GetSlotsFromHost set, the
+ * slots handed over by the host.
+ * SetCurrentRepeatNr maps a 1-based repeat number to a slot and stores it in
  * _slotNr. ExecuteAsync loads that slot and records the stage position after loading as the
  * leadframe start. With AllowNestedMatrixSelection set, the cell postfixes and the nested matrix
  * element gain a leadframe level keyed by the current slot. A leadframe-magazine-slot-empty
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using WELRORA.MoveApi;
@@ -61,10 +64,42 @@
 			}
 		}
 
-		/// <summary>
-		/// This is a plain auto-property, so changing it raises no change notification.
-		/// </summary>
-		public bool GetSlotsFromHost { get; set; }
+		private bool _getSlotsFromHost;
+		/// <summary>
+		/// Chooses the source of the slots: the host when true, SlotSelection when false.
+		/// Changing it raises no change notification.
+		/// </summary>
+		public bool GetSlotsFromHost
+		{
+			get { return _getSlotsFromHost; }
+			set
+			{
+				_getSlotsFromHost = value;
+				UpdateSelectedSlots();
+			}
+		}
+
+		private string _slotSelection;
+		/// <summary>
+		/// The slots to process as numbers and ranges, for example "1-3,7". Null means that no slot
+		/// is selected. Text that cannot be read throws FormatException.
+		/// </summary>
+		public string SlotSelection
+		{
+			get { return _slotSelection; }
+			set
+			{
+				string selection = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (_slotSelection != selection)
+				{
+					// Parsing comes first, so refused text leaves the entry as it was.
+					_slotsFromSelection = ParseSlotSelection(selection);
+					_slotSelection = selection;
+					UpdateSelectedSlots();
+					OnPropertyChanged();
+				}
+			}
+		}
 		
 
 		private bool _allowNestedMatrixSelection;
@@ -87,6 +122,10 @@
 		/// Holds the slot numbers to process. Repeat number n uses the entry at index n - 1.
 		/// </summary>
 		private readonly List<int> _selectedSlots = new List<int>();
+
+		// The two possible sources of _selectedSlots, see UpdateSelectedSlots.
+		private List<int> _slotsFromSelection = new List<int>();
+		private List<int> _slotsFromHost = new List<int>();
 
 		private Position _leadframeStartPosition = new Position();
 		private bool _processContainer = true;
@@ -157,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// The slot chosen for the current repeat. It stays 0 until SetCurrentRepeatNr runs.
+		/// The slot chosen for the current repeat. It stays 0 until SetCurrentRepeatNr runs, and
+		/// goes back to 0 when the selected slots change.
 		/// </summary>
 		private int _slotNr = 0;
 		public override void Refresh(IndexedAutomationEntry indexedEntry)
@@ -303,6 +343,73 @@
 
 		#endregion
 
+		#region Slot selection
+
+		/// <summary>
+		/// Takes over the slots the host wants processed, in the given order. They count while
+		/// GetSlotsFromHost is set and are not saved. Call this before the run starts.
+		/// </summary>
+		public void SetSlotsFromHost(IEnumerable<int> slots)
+		{
+			List<int> hostSlots = slots.Distinct().ToList();
+			// A slot number of 0 means that no slot is chosen, so it cannot be processed.
+			if (hostSlots.Any(slot => slot < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(slots), "Slot numbers start at 1.");
+			}
+			_slotsFromHost = hostSlots;
+			UpdateSelectedSlots();
+		}
+
+		private void UpdateSelectedSlots()
+		{
+			List<int> slots = _getSlotsFromHost ? _slotsFromHost : _slotsFromSelection;
+			if (!_selectedSlots.SequenceEqual(slots))
+			{
+				_selectedSlots.Clear();
+				_selectedSlots.AddRange(slots);
+				// The current slot belongs to the former selection.
+				_slotNr = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the written order and lists each slot once: "7,1-3,2" gives 7, 1, 2, 3.
+		/// </summary>
+		private static List<int> ParseSlotSelection(string selection)
+		{
+			var slots = new List<int>();
+			if (selection == null)
+			{
+				return slots;
+			}
+
+			foreach (string part in selection.Split(','))
+			{
+				// A single number is a range whose first and last bound are the same text.
+				string[] bounds = part.Split('-');
+				int first;
+				int last;
+				if (bounds.Length > 2
+					|| !TryParseSlotNr(bounds[0], out first)
+					|| !TryParseSlotNr(bounds[bounds.Length - 1], out last)
+					|| last < first)
+				{
+					throw new FormatException($"'{part.Trim()}' is not a slot number or a range like 1-3.");
+				}
+				slots.AddRange(Enumerable.Range(first, last - first + 1));
+			}
+			return slots.Distinct().ToList();
+		}
+
+		private static bool TryParseSlotNr(string text, out int slotNr)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out slotNr) && slotNr > 0;
+		}
+
+		#endregion
+
 		public bool ExceptionMayBeSwallowedToContinueWithNextLeadframe(WELRORAApplicationException ex)
 		{
 			// Only an empty magazine slot lets the run skip to the next leadframe. Any other
